The hub tests only prove that saving a new document raises the entity-changed event on the client. Nothing checks that saving changes to an existing document raises it too, although an updated document is just as likely to be shown open on another client. Building a document without a lot is also awkward today: a test has to build it with a lot and then strip the allocation by hand. A test should be able to ask for a lotless document directly, and a new test should pin down that an update is announced with the document's id.

The class drives DocumentService, DocumentTypeService and SeriesService through a real ApiClient against one shared server and database. NewDocumentAsync builds a one-line document and always gives that line one DocumentLineAllocation carrying a fresh Lot. SaveRaisesEntityChangedOnTheClient registers a handler for EntityChangedEvent<Document, Guid>, saves a GT document, and waits for the first event, asserting that its EntityId equals the returned id. That covers the insert path only. The update path, where SaveDocumentAsync is given a document that already has an id, is exercised in SavedDocumentIsNumberedAndReadBackByBarcode, but that test never listens for events.

The update path matters for the event as much as the insert path does. Whatever the server does to raise the event on insert, it has to do separately, or at least reach separately, when it changes an existing row and its lines. A regression that announces only new documents would go unnoticed by the current suite.

The second weakness is in the helper itself. The GT test calls NewDocumentAsync and then does DocumentLines![0].DocumentLineAllocations.Clear(), with a comment explaining that no lot may be saved so that the lot numbers stay where SavedDocumentIsNumberedAndReadBackByBarcode expects them. That test asserts the lot code "L-PDA1-000002", so every other test in the class must avoid saving a lot. A new update test has the same need, and copying the Clear call a second time would spread that trap further. So I give NewDocumentAsync a withLot parameter defaulting to true. The allocation block runs only when it is true, and the GT test passes withLot: false instead of clearing. Callers that pass only the type code keep getting exactly the document they get now, with the allocation sharing the line's product instance.

I considered making the update test save an RM document, but the first test asserts the barcode "RM-PDA1-000002". Because the fixture is shared and the order of tests within the class is not fixed, one more RM save could run first and turn that barcode into 000003. So the new test uses GT, like the existing event test, and asserts no numbers. Saving GT documents is already done by the class, so it adds no new risk to the numbered assertions, which probably count per document type.

The harder part is telling the update's event from the insert's. Both carry the same EntityId, and a TaskCompletionSource registered before the insert would be completed by the insert. Registering the handler only after the first save would not help either, since the insert's event can still be in flight when the handler is attached and would then be taken for the update's. So I queue every Document change into an unbounded Channel<Guid> from the handler, with the handler's lambda being changes.Writer.TryWrite(e.EntityId) in the same shape as the existing TrySetResult lambda. The test first reads until it sees the new id once, which consumes the insert's event, then performs the update, then reads until it sees the id again. This needs a using for System.Threading.Channels, which is in the standard library.

Reading until a match is a small private helper, NextChangeOfAsync, taking the ChannelReader and the id. It loops on ReadAsync and discards ids of other documents, which tolerates events from connections opened by earlier tests in the class. It bounds the wait with a CancellationTokenSource of 10 seconds, matching the existing WaitAsync(TimeSpan.FromSeconds(10)). When the time runs out, ReadAsync throws an OperationCanceledException, which fails the test rather than hanging it. I state that exception in the helper's comment instead of claiming a TimeoutException.

For the update itself I follow the first test: read the document back with FindByIdAsync, passing a string[] of includes so the lines and products are loaded, change the first line's Quantity to 7, and save. I assert that SaveDocumentAsync returns the same id, which that test already treats as the behaviour of saving a document with an id. Then I wait for the second event and read the document again, asserting the line's quantity is now 7. This ties the event to a real change and not just to any second message.

Take an example. Today, the GT test builds a document with one line of quantity 10 and one allocation whose Lot has EggProducerCode "2PT1234567". It clears that allocation and saves one line with no allocations, and the handler completes with the returned id. With the new lines, NewDocumentAsync(api, "GT", withLot: false) builds the same document without ever adding the allocation, so the same single line with an empty DocumentLineAllocations is saved and the assertion is unchanged. In the new test, the insert of a GT document yields id X. The channel then holds X, possibly after other ids, and the first helper call returns once X is read. The update sets quantity 7 and saves, and the second call returns once X arrives again. Reading back gives one line with Quantity 7m.

One edge case remains. If the server raised more than one event for a single insert, for instance once for the document and once more for its lines, the second wait could be satisfied by the insert's extra event. The test would then pass without proving the update's event. It would not fail falsely, and the read-back of quantity 7 still checks the update. The server probably raises one event per save, since the existing test takes the first event it gets as the proof.

The header comment says one server and database are shared by "all three tests" and describes NewDocumentAsync as always carrying a lot allocation. Both statements become false, so I update that comment to mention the optional lot and the update event. The helper's summary also gains a sentence about the new parameter. The comment beside the old Clear call goes away together with the call, and its reason, keeping lot numbers stable for the other test, moves onto the withLot: false argument.

What the new test pins down is that the client receives an EntityChangedEvent for Document naming the same id after saving an existing document, separately from the insert's event, and that the saved change is really stored. The existing event test keeps its single check and the numbered assertions of the first test are untouched.

@@ -1,11 +1,12 @@
 /*
  * Connects a real ApiClient through ServerFixture to the running server, which holds the sample
  * data, then drives DocumentService, DocumentTypeService and SeriesService over the hub.
- * NewDocumentAsync builds a one-line document carrying one lot allocation. The tests save it, read
- * it back by barcode and by id, update it, and wait for the entity-changed event that reaches the
- * client. As an IClassFixture, one server and database are shared by all three tests, so each
- * document a test saves stays visible to the others.
+ * NewDocumentAsync builds a one-line document carrying one lot allocation, or none when asked. The
+ * tests save it, read it back by barcode and by id, update it, and wait for the entity-changed
+ * events of both insert and update that reach the client. As an IClassFixture, one server and
+ * database are shared by all four tests, so each document a test saves stays visible to the others.
  */
+using System.Threading.Channels;
 using Shared.Client.Services;
 using Shared.Common.Entities;
 using Shared.Events;
@@ -25,8 +26,9 @@
     /// <summary>
     /// Looks up the type by the given code and the series by "PDA1" through the services, so the
     /// document carries server rows. Single throws if either code matches no row or more than one.
+    /// With withLot false the line gets no allocation, so no lot is saved and lot numbers stay put.
     /// </summary>
-    private static async Task<Document> NewDocumentAsync(ApiClient api, string typeCode)
+    private static async Task<Document> NewDocumentAsync(ApiClient api, string typeCode, bool withLot = true)
     {
         var type = (await new DocumentTypeService(api).GetAllAsync()).Single(t => t.Code == typeCode);
         var series = (await new SeriesService(api).GetAllAsync()).Single(s => s.Code == "PDA1");
@@ -37,12 +39,15 @@
             Supplier = new Supplier { Id = Supplier }, DestinationLocation = new Location { Id = RawRoom }, Date = DateTime.Today,
         };
         var line = new DocumentLine { Document = document, LineNumber = 1, Product = product, ProductId = RawEgg, UOM = new UOM { Id = Tray }, Quantity = 10, UOMFactor = 30 };
-        // The allocation shares the line's product instance and points back at line and document, as the pages build it.
-        line.DocumentLineAllocations.Add(new DocumentLineAllocation
+        if (withLot)
         {
-            Document = document, DocumentLine = line, Product = product, ProductId = RawEgg, UOM = line.UOM, Quantity = 10, UOMFactor = 30,
-            DestinationLocation = document.DestinationLocation, Lot = new Lot { EggProducerCode = "2PT1234567", LayDate = DateTime.Today },
-        });
+            // The allocation shares the line's product instance and points back at line and document, as the pages build it.
+            line.DocumentLineAllocations.Add(new DocumentLineAllocation
+            {
+                Document = document, DocumentLine = line, Product = product, ProductId = RawEgg, UOM = line.UOM, Quantity = 10, UOMFactor = 30,
+                DestinationLocation = document.DestinationLocation, Lot = new Lot { EggProducerCode = "2PT1234567", LayDate = DateTime.Today },
+            });
+        }
         document.DocumentLines = [line];
         return document;
     }
@@ -102,12 +107,47 @@
         // SetResult would reject.
         events.RegisterHandler<EntityChangedEvent<Document, Guid>>(e => changed.TrySetResult(e.EntityId));
 
-        var document = await NewDocumentAsync(api, "GT");
-        document.DocumentLines![0].DocumentLineAllocations.Clear(); // no lot, so the lot numbers stay for the other test
+        // No lot, so the lot numbers stay for the other test.
+        var document = await NewDocumentAsync(api, "GT", withLot: false);
         var id = await new DocumentService(api).SaveDocumentAsync(document);
 
         // WaitAsync fails the test with a TimeoutException if no event arrives within 10 seconds.
         Assert.Equal(id, await changed.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+    }
+
+    [Fact]
+    public async Task UpdateRaisesEntityChangedOnTheClient()
+    {
+        var (api, events) = await server.ConnectAsync();
+        // Every Document change is queued, so the insert's event and the update's can be told apart
+        // by the order they are read in.
+        var changes = Channel.CreateUnbounded<Guid>();
+        events.RegisterHandler<EntityChangedEvent<Document, Guid>>(e => changes.Writer.TryWrite(e.EntityId));
+        var documents = new DocumentService(api);
+
+        // GT and no lot, so the barcode and lot numbers stay for the other test.
+        var id = await documents.SaveDocumentAsync(await NewDocumentAsync(api, "GT", withLot: false));
+        // The insert's event is read first, so the next one for this id comes from the update.
+        await NextChangeOfAsync(changes.Reader, id!.Value);
+
+        string[] includes = ["DocumentLines.Product"];
+        var saved = (await documents.FindByIdAsync(id.Value, includes))!;
+        saved.DocumentLines![0].Quantity = 7;
+        Assert.Equal(id, await documents.SaveDocumentAsync(saved));
+
+        await NextChangeOfAsync(changes.Reader, id.Value);
+        var updated = (await documents.FindByIdAsync(id.Value, includes))!;
+        Assert.Equal(7m, Assert.Single(updated.DocumentLines!).Quantity);
+    }
+
+    /// <summary>
+    /// Reads Document changes until one names the given id, passing over changes of other documents.
+    /// Fails the test with an OperationCanceledException if none arrives within 10 seconds.
+    /// </summary>
+    private static async Task NextChangeOfAsync(ChannelReader<Guid> changes, Guid id)
+    {
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+        while (await changes.ReadAsync(timeout.Token) != id) { }
     }
 
     [Fact]
